Right-clicking in a grid only lets the user copy the one cell under the cursor. Moving a whole record into a spreadsheet or a message means repeating that for every column. The grid menu should also offer « Copier la ligne », directly below « Copier ». It copies the visible cells of the clicked row, in the order shown on screen, so that they paste as one spreadsheet row with every value in its own column. It should work in both kinds of grid, and also from the row header of a DataGridView. « Copier » keeps copying exactly what it copies today.

Today a right click leaves one thing behind, the string in `_texte`. The `DataGridView` handler fills it from the `FormattedValue` of the cell at `e.RowIndex` and `e.ColumnIndex`, and the `SfDataGrid` handler fills it from `GetFormattedValue` for the clicked column's `MappingName`. The menu's `Opening` handler then puts a single "Copier" item at index 0, and its `Click` sends that string to the clipboard. Nothing records which row was clicked, so there is no material from which a row could be copied.

The need follows from what these handlers already hold. At the moment of the click both know the row: one has its index, the other has `e.DataRow.RowData`. A user who wants a record of eight columns has to open the menu eight times, although the code was standing on the whole record the first time. The gap is one of content, not of plumbing.

I keep the existing shape and put a second static string, `_ligne`, beside `_texte`. The alternative is to remember the row object and build the text only when the entry is clicked. That saves formatting the row on clicks that never use it, but a static reference would then keep a row, and through it probably a whole form, alive until the next right click. It could also read values that have changed since the menu opened. A string taken with the cell value has neither problem. The price is that each right click on a row formats all its visible cells, which I accept for a single row.

The new string has to be cleared wherever the old one is. `PreFilterMessage` empties `_texte` at every right-button press, before the grid sees it, so that a click on an empty area cannot offer the previous value. If `_ligne` were left out there, clicking a cell and then the blank space under the rows would copy the earlier row without any hint that it is stale. Both are therefore reset on adjacent statements.

For the text I join cells with tabs, because that is the plain-text form spreadsheets split into columns. That makes tabs and line breaks inside a cell dangerous, since one address on two lines would break the row in two. Each cell is split on tab, carriage return and line feed, and its pieces are joined with a space. Empty cells stay in place as empty fields, otherwise everything to their right would slide one column to the left. When every cell is empty the result is an empty string, not a run of tabs, and the click then does nothing, as it already does for an empty cell.

Take a row whose three visible cells are "A-12", an empty one, and "Rue Haute", a line break, "Lyon". With the present lines, a right click on the third cell puts the two-line address in `_texte`, and that is all the menu can give. With the new lines `_texte` holds the same two-line address, and `_ligne` holds "A-12", two tabs, then "Rue Haute Lyon". Pasted, that is one row with an empty middle column.

The row header is the second case worth working through. For a click with `RowIndex` 4 and `ColumnIndex` -1, the present condition fails on `e.ColumnIndex >= 0`, so nothing is stored. That is right for a cell value and wrong for a row, because the row header is where people point when they mean the row. I test the column separately: `_texte` stays empty, so "Copier" still copies nothing, while `_ligne` receives the row. Column headers have `RowIndex` -1 and remain excluded from both.

Order and visibility differ between the two controls. In a `DataGridView` the cells collection follows the column index, which no longer matches the screen once a column has been dragged, so I sort by `DisplayIndex` and keep only visible columns. For `SfDataGrid` I filter on `Visible` and take `Columns` in its own order, since as far as I know dragging a column moves it within that collection; this deserves a check by hand with a reordered grid. The existing `RowType.DefaultRow` test stays in front of both reads, so only ordinary data rows are copied there.

Reading a whole row touches columns the user did not click, and some may not give text. An image cell would turn into a type name, so I leave its field blank. A column in an `SfDataGrid` may have no property behind it, and reading it could then throw. A click that works today must not start failing because of a neighbouring column, so the read is guarded cell by cell, and a failure yields an empty field instead of losing the row. `_texte` is also assigned first in both handlers, so its value never depends on the row being readable.

In the menu, both items differ only in label and in the string they copy, so I build them through one small helper that takes a function returning the text. It has to be a function because the items are inserted once and then stay in the menu, and a plain string captured at that moment would repeat the first row for ever. I do not grey out the new entry when there is no row: `SfDataGrid` fills the text in `CellClick`, and I am not certain that this always runs before `Opening`. An entry that quietly does nothing matches how "Copier" behaves now.

Both items carry the same `Marque` tag, so the check that prevents a second insertion and the one that undoes a cancelled opening continue to work unchanged. Only the separator moves: it goes to index 2, and only when the menu holds more than the two entries. Any items a form has defined itself end up one place lower than today. Code elsewhere that reaches them by position after the menu has opened would notice, which is probably rare but still has to be checked.

The existing test that `PreFilterMessage` returns false keeps its meaning, since the return statements are untouched. New tests should pin down the joined text: an empty middle cell, a line break inside a cell, a hidden column, a reordered column, a row with no text at all. Another should open a menu twice and find exactly one of each entry, with the separator present only when the form had items of its own. Finally, a click on a blank area after a click on a row must leave nothing to copy.

@@ -1,9 +1,10 @@
 /*
- * Adds a "Copier" entry that copies the formatted value of the right-clicked cell to the context
- * menu of any grid. The application-wide filter sees each right-button press before the control
- * does. It clears the shared text and equips the nearest DataGridView or SfDataGrid up the parent
- * chain. The grid's cell handler then stores the cell text, and the menu's Opening handler inserts
- * the entry, whose Click copies that static text. The two sets make repeated equipping idempotent.
+ * Adds to the context menu of any grid a "Copier" entry that copies the formatted value of the
+ * right-clicked cell, and a "Copier la ligne" entry that copies its whole row. The application-wide
+ * filter sees each right-button press before the control does. It clears the shared texts and equips
+ * the nearest DataGridView or SfDataGrid up the parent chain. The grid's cell handler then stores the
+ * cell and row texts, and the menu's Opening handler inserts the entries, whose Click copies those
+ * static texts. The two sets make repeated equipping idempotent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
 namespace ZalriTix.Commun;
 
 // Sur un clic droit dans une table, la valeur de la case sous le curseur est proposée par « Copier »
-// en tête du menu de la table.
+// en tête du menu de la table, et toute sa ligne par « Copier la ligne » juste en dessous.
+// La ligne se colle dans un tableur : un champ par colonne visible, dans l'ordre affiché.
 public sealed class CopieTables : IMessageFilter
 {
     private const int WM_RBUTTONDOWN = 0x0204;
     private const string Marque = "COPIER_CASE";
+    private static readonly char[] Coupures = { '\t', '\r', '\n' };
     private static string _texte = "";
+    private static string _ligne = "";
     private static readonly HashSet<Control> _tables = new();
     private static readonly HashSet<ContextMenuStrip> _menus = new();
 
@@ -34,6 +38,7 @@
         try
         {
             _texte = "";
+            _ligne = "";
             for (Control? c = Control.FromHandle(m.HWnd); c != null; c = c.Parent)
             {
                 if (c is DataGridView grille) { Equipe(grille); break; }
@@ -52,8 +57,12 @@
         {
             g.CellMouseDown += (s, e) =>
             {
-                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
-                    _texte = Texte(g.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue);
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+                var r = g.Rows[e.RowIndex];
+                // A click on the row header has no cell value but still designates a row.
+                if (e.ColumnIndex >= 0) _texte = Texte(r.Cells[e.ColumnIndex].FormattedValue);
+                var cases = r.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn is { Visible: true });
+                _ligne = Ligne(cases.OrderBy(c => c.OwningColumn!.DisplayIndex), c => c is DataGridViewImageCell ? null : c.FormattedValue);
             };
             g.Disposed += (s, e) => _tables.Remove(g);
         }
@@ -69,7 +78,10 @@
             {
                 if (e.MouseEventArgs.Button != MouseButtons.Right || e.DataRow == null || e.DataColumn?.GridColumn == null) return;
                 if (e.DataRow.RowType != RowType.DefaultRow || t.View == null) return;
-                _texte = Texte(t.View.GetPropertyAccessProvider().GetFormattedValue(e.DataRow.RowData, e.DataColumn.GridColumn.MappingName));
+                var lecteur = t.View.GetPropertyAccessProvider();
+                var donnees = e.DataRow.RowData;
+                _texte = Texte(lecteur.GetFormattedValue(donnees, e.DataColumn.GridColumn.MappingName));
+                _ligne = Ligne(t.Columns.Where(c => c.Visible), c => lecteur.GetFormattedValue(donnees, c.MappingName));
             };
             t.Disposed += (s, e) => _tables.Remove(t);
         }
@@ -87,6 +99,34 @@
     /// </summary>
     private static string Texte(object? v) => v == null || v is DBNull ? "" : Convert.ToString(v)?.Trim() ?? "";
 
+    /// <summary>
+    /// Joins the cells of one row with tabs, so that a spreadsheet spreads them over its columns.
+    /// Tabs and line breaks inside a cell become spaces, and a cell that cannot be read keeps its
+    /// place, empty. A row without any text gives "", like an empty cell.
+    /// </summary>
+    private static string Ligne<T>(IEnumerable<T> cases, Func<T, object?> lit)
+    {
+        var textes = cases.Select(c =>
+        {
+            try { return string.Join(" ", Texte(lit(c)).Split(Coupures, StringSplitOptions.RemoveEmptyEntries)); }
+            catch (Exception) { return ""; }
+        }).ToList();
+        return textes.Any(x => x != "") ? string.Join("\t", textes) : "";
+    }
+
+    // The text is read at each click, because an entry stays in its menu from one opening to the
+    // next.
+    private static ToolStripMenuItem Entree(string libelle, Func<string> lit)
+    {
+        var entree = new ToolStripMenuItem(libelle) { Tag = Marque };
+        entree.Click += (_, _) =>
+        {
+            var texte = lit();
+            if (texte != "") { try { Clipboard.SetText(texte); } catch (Exception) { } }
+        };
+        return entree;
+    }
+
     private static void Accroche(ContextMenuStrip menu)
     {
         if (!_menus.Add(menu)) return;
@@ -94,16 +134,12 @@
         {
             if (!menu.Items.Cast<ToolStripItem>().Any(i => Equals(i.Tag, Marque)))
             {
-                var copier = new ToolStripMenuItem("Copier") { Tag = Marque };
-                copier.Click += (_, _) =>
-                {
-                    if (_texte != "") { try { Clipboard.SetText(_texte); } catch (Exception) { } }
-                };
-                menu.Items.Insert(0, copier);
-                if (menu.Items.Count > 1) menu.Items.Insert(1, new ToolStripSeparator { Tag = Marque });
+                menu.Items.Insert(0, Entree("Copier", () => _texte));
+                menu.Items.Insert(1, Entree("Copier la ligne", () => _ligne));
+                if (menu.Items.Count > 2) menu.Items.Insert(2, new ToolStripSeparator { Tag = Marque });
             }
-            // If another handler cancelled a menu that holds only the entry and its separator, the
-            // cancel is undone so the entry still shows.
+            // If another handler cancelled a menu that holds only the two entries and their
+            // separator, the cancel is undone so the entries still show.
             if (e.Cancel && menu.Items.Cast<ToolStripItem>().All(i => Equals(i.Tag, Marque))) e.Cancel = false;
         };
         menu.Disposed += (s, e) => _menus.Remove(menu);
